The FBDB filter factory always wants a collection or a full date range, even when the caller means one thing: one camera, one file, or one calendar day. Callers have to wrap a single id in a list themselves. For a day they have to work out midnight and the last moment of that day by hand, which is easy to get wrong by one tick or one day. The factory should build these single-value filters directly. The filters it returns must behave exactly like the ones built from a one-element collection or a full-day range.

Today the factory has four static creators besides the composite one. CreateDateFilter takes an allowed start and an allowed end and wraps a MediaFileDateRangeFilter in its adapter. CreateCameraFilter takes an ICollection<int>, CreateFileFilter takes an ICollection<long>, and CreateMediaTypeFilter takes one MediaType. The media type creator already fits the common case of one value. The other three do not. Asking for one camera or one file means building a one-element collection at every call site. Asking for one day means computing both ends of the range.

The day case is the one that matters most. The parameter docs call the second date "the last allowed date", which reads as an inclusive end. A caller who wants everything taken on a given day therefore has to pass the day's midnight and the last moment before the next midnight. If they pass the day itself as both ends, they get only files stamped exactly at midnight. If they pass the next midnight as the end, they also get files from the first instant of the following day. The factory is the natural place to get this right once.

I add three overloads next to the existing creators. CreateDateFilter(DateTime allowedDay) allows one calendar day. CreateCameraFilter(int allowedCameraId) allows one camera. CreateFileFilter(long fileId) allows one file. Each one forwards to the existing collection or range overload. The filters they return are the same adapter types built the same way, so SQL generation and in-memory checks cannot drift from the multi-value versions. I keep the existing names instead of inventing new ones. That keeps these overloads next to their siblings in IntelliSense, and overload resolution is unambiguous. An int never binds to ICollection<int>, a long never binds to ICollection<long>, and a lone DateTime only matches the one-parameter date overload. Existing calls with a collection, or with two dates, resolve exactly as before.

I keep these as static methods, like the existing creators, and do not add them to IFilterFactory<MediaFile>. Widening that interface would force every implementation to change, and the existing date, camera and file creators are not interface members either.

For the day overload I take allowedDay.Date as the start, so any time of day in the argument is ignored and the DateTimeKind is kept. The end comes from a small private helper, GetEndOfDay, placed with the private constructor. It returns the day plus one day minus one tick. I considered subtracting a second or a millisecond instead. Either one would drop files stamped in the last fraction of the day from the in-memory check, and a tick is the exact last representable moment before the next midnight. The database side probably stores timestamps at a coarser precision. Whether the adapter rounds or truncates that last tick still has to be checked. If it rounds up, a file stamped exactly at the next midnight could slip into the SQL result. That check belongs in the adapter's tests.

The helper has one edge case. For DateTime.MaxValue.Date, adding a day throws, because the next midnight does not exist. In that case the helper returns DateTime.MaxValue itself, which is already the last moment of that day. At the low end nothing special is needed: DateTime.MinValue.Date plus one day minus one tick is well defined.

Take an example. Suppose a caller passes 2021-06-15 14:30 to the new day overload. The start becomes 2021-06-15 00:00:00 and the end becomes 2021-06-15 23:59:59.9999999. A file stamped 2021-06-15 23:59:59 passes, and one stamped 2021-06-16 00:00:00 does not. Today the closest a caller gets with one value is CreateDateFilter(day, day) with that 14:30 value. That range only contains files stamped at exactly 14:30, which is almost certainly not what was meant.

Now take CreateCameraFilter(7). It builds a fresh List<int> holding 7 and returns the same MediaFileCameraIdFilterAdapter that CreateCameraFilter(new List<int> { 7 }) would. The existing comment warns that the collection overload shares its id collection by reference with the filter. The single-id overload creates its own list, so no caller holds that reference and later mutation cannot occur. I say so in the new method's comment. The old comment stays, because it remains true of the collection overload. CreateFileFilter(42L) works the same way with a List<long>, matching the long type of MediaFile.FileId that the existing comment mentions.

No existing method changes its body, signature, result or exceptions. The new code needs no new import, because System and System.Collections.Generic are already in scope for DateTime and List<T>. Nothing outside the class has to change, and callers can adopt the overloads at their own pace.

A test should pin down four things. The day overload must accept the last tick of the day and reject the first tick of the next day. It must ignore the time of day in its argument. It must not throw for DateTime.MaxValue. The single camera and single file overloads must pass exactly the files whose camera id or file id match, as the one-element collection forms do.

@@ -46,6 +46,22 @@
 
 
         }
+
+        /// <summary>
+        /// Gets the last moment of a day.
+        /// </summary>
+        /// <param name="day">The day, at midnight.</param>
+        /// <returns>The last moment before the next midnight.</returns>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            // The last day DateTime can hold has no next midnight, so its end is DateTime.MaxValue itself.
+            if (day == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return day.AddDays(1).AddTicks(-1);
+        }
         /// <summary>
         /// Gets a composite filter.
         /// </summary>
@@ -75,6 +91,18 @@
         }
 
         /// <summary>
+        /// Create Date Filter for a single day
+        /// </summary>
+        /// <param name="allowedDay">The allowed day. Its time of day is ignored.</param>
+        /// <returns>A filter.</returns>
+        public static IFilter<MediaFile> CreateDateFilter(DateTime allowedDay)
+        {
+            // The whole calendar day is allowed, from midnight up to the last moment before the next midnight.
+            DateTime startOfDay = allowedDay.Date;
+            return CreateDateFilter(startOfDay, GetEndOfDay(startOfDay));
+        }
+
+        /// <summary>
         /// Create Camera Filter
         /// </summary>
         /// <param name="allowedCameraIds">The allowed camera ids.</param>
@@ -83,6 +111,17 @@
         {
             // The id collection is shared by reference with the filter that is returned.
             return new MediaFileCameraIdFilterAdapter(new MediaFileCameraIdFilter(allowedCameraIds));
+        }
+
+        /// <summary>
+        /// Create Camera Filter for one camera
+        /// </summary>
+        /// <param name="allowedCameraId">The allowed camera id.</param>
+        /// <returns>A filter.</returns>
+        public static IFilter<MediaFile> CreateCameraFilter(int allowedCameraId)
+        {
+            // A new list is made here, so no caller holds a reference to the ids of this filter.
+            return CreateCameraFilter(new List<int> { allowedCameraId });
         }
 
 
@@ -109,5 +148,16 @@
             // File ids are long, which matches MediaFile.FileId.
             return new MediaFileIdFilterAdapter(new MediaFileIdFilter(fileIds));
         }
+
+        /// <summary>
+        /// Create File Id Filter for one file
+        /// </summary>
+        /// <param name="fileId">The allowed file id.</param>
+        /// <returns>A filter.</returns>
+        public static IFilter<MediaFile> CreateFileFilter(long fileId)
+        {
+            // A new list is made here, so no caller holds a reference to the ids of this filter.
+            return CreateFileFilter(new List<long> { fileId });
+        }
     }
 }
